List conditions break when the number of values does not suit the operator. An In or NotIn clause with an empty list is written as "IN ()" or "NOT IN ()", which SQL Server rejects, although the meaning is clear: nothing is in an empty list, and everything is outside it. A Between or NotBetween clause with one bound, or with three, also yields unusable SQL. Empty In lists should match no rows and empty NotIn lists all rows. A range without exactly two bounds should be refused with an argument error naming the operator, the column and the count.

The string overload of WhereClauseToSql picks a template and a separator for each operator and hands the right operands on to InternalWhereClauseToSql, which joins them and formats the result. For the four list operators nothing looks at how many operands there are. The templates quietly assume a count: In and NotIn need at least one value between the parentheses, while Between and NotBetween need exactly two around the AND. When the assumption fails, the text still comes back as if it were a good condition.

The empty list is the case I care about most, because it is a legitimate request. With left operand Orders.Status, the operator In and an empty array, the join gives an empty string and the present lines return "Orders.Status IN ()". SQL Server treats that as a syntax error, so the whole query fails over one empty filter. The SQL executor passes items.ToArray() for multi-value operators, and that list is probably filled from the clause value, so an empty collection chosen by a user can probably reach this point. Whether that executor screens out empty lists earlier still has to be checked, but the condition builder should be right either way.

The meaning of an empty list is not in doubt. No value belongs to it, so In is false for every row; every value lies outside it, so NotIn is true for every row, including rows where the column is NULL. I therefore write constant conditions: "1 = 0" for In and "1 = 1" for NotIn. The same Orders.Status example then gives "1 = 0", and its NotIn twin gives "1 = 1". Both are plain comparisons that combine with AND, OR and NOT like any other condition, and they do not depend on one database dialect.

I consider writing "IN (NULL)" instead, which would keep the template as it is. It works by accident for In, since the comparison is unknown and the row drops out. For NotIn it is wrong: "NOT IN (NULL)" is also unknown, so it would return no rows where all are wanted. Even for In, an unknown result under a surrounding NOT stays unknown instead of becoming true. The constants avoid both traps.

Returning string.Empty, as the method does for an operator it does not know, is no better. The caller appends the returned text to a larger statement, so an empty piece would probably leave a dangling AND or an empty pair of parentheses. It would also lose the difference between a filter that matches nothing and one that matches everything.

Ranges are a different matter, because a wrong number of bounds has no sensible meaning to fall back on. With left operand Orders.Total, the operator Between and the single operand @a, the present lines return "Orders.Total BETWEEN @a". With @a, @b and @c, the BetweenSeparator turns them into "Orders.Total BETWEEN @a AND @b AND @c", where the third operand becomes a stray condition of its own. Guessing an open-ended range or dropping the extra value would hide a mistake made when the clause was built.

So I refuse those with an ArgumentException before any text is produced. For the single operand the message reads "Between on 'Orders.Total' needs 2 operands but has 1", and the exception names rightOperand as the argument. That points at the faulty clause, whereas a database syntax error only points at a fragment of a generated statement. It does mean that code which merely wants the SQL text now gets an exception for such a clause instead of a broken string, and I accept that since the string is of no use.

A null operand array needs some care. The SQL executor has a call that passes null for the operands, probably for clauses with no right side such as IsNull. I do not want to read null as an empty list, because a missing list under NotIn would then silently match everything. Both new checks let null pass, so for the list operators it still reaches string.Join and fails there with ArgumentNullException, just as it does now.

The decision belongs in the string overload, since the overload taking a QueryDescriptorNode forwards its operands there and benefits without any change of its own. InternalWhereClauseToSql keeps its behaviour; the constant texts contain no placeholders, so the left operand and the empty join are simply ignored when it formats them. Its comment names IsNull and IsNotNull as the templates that ignore the empty join, and the two new texts belong in that sentence.

Tests should pin the exact strings "1 = 0" and "1 = 1" for empty lists, and check that In with @a and @b still gives "Orders.Status IN (@a, @b)". For Between and NotBetween, zero, one and three operands should throw ArgumentException, while two should still give the ordinary range text. One more case should hold that a null array under In raises ArgumentNullException. Running the empty-list conditions against a table with a NULL in the column would confirm that NotIn keeps that row.

@@ -217,11 +217,18 @@
             public const string NotBetween = "{0} NOT BETWEEN {1}";
             public const string In = "{0} IN ({1})";
             public const string NotIn = "{0} NOT IN ({1})";
+            // An empty list cannot be written as IN (), so these constant conditions replace it and
+            // use neither operand: nothing is in an empty list, everything is outside it.
+            public const string InEmpty = "1 = 0";
+            public const string NotInEmpty = "1 = 1";
 
 
             public const string NoneSeparator = "";
             public const string BetweenSeparator = " AND ";
             public const string InSeparator = ", ";
+
+            // The lower and the upper bound.
+            public const int BetweenOperandCount = 2;
         }
 
 
@@ -241,6 +248,14 @@
             }
             return WhereClauseToSql(leftOperand, op, rightOperand);
         }
+
+        /// <summary>
+        /// Picks the template and the separator for the operator. In with an empty list gives a
+        /// condition that is false for every row and NotIn with an empty list one that is true for
+        /// every row, rows with a NULL column included. Between and NotBetween throw an
+        /// ArgumentException unless they get exactly two operands. An unknown operator gives an
+        /// empty string.
+        /// </summary>
         internal static string WhereClauseToSql(string leftOperand, CompareOperators op, params string[] rightOperand)
         {
             switch (op)
@@ -270,20 +285,23 @@
                 case CompareOperators.EndWith:
                     return InternalWhereClauseToSql(SqlConstants.EndWith, leftOperand, SqlConstants.NoneSeparator, rightOperand);
                 case CompareOperators.Between:
+                    CheckBetweenOperands(leftOperand, op, rightOperand);
                     return InternalWhereClauseToSql(SqlConstants.Between, leftOperand, SqlConstants.BetweenSeparator, rightOperand);
                 case CompareOperators.NotBetween:
+                    CheckBetweenOperands(leftOperand, op, rightOperand);
                     return InternalWhereClauseToSql(SqlConstants.NotBetween, leftOperand, SqlConstants.BetweenSeparator, rightOperand);
                 case CompareOperators.In:
-                    return InternalWhereClauseToSql(SqlConstants.In, leftOperand, SqlConstants.InSeparator, rightOperand);
+                    return InternalWhereClauseToSql(IsEmptyOperandList(rightOperand) ? SqlConstants.InEmpty : SqlConstants.In, leftOperand, SqlConstants.InSeparator, rightOperand);
                 case CompareOperators.NotIn:
-                    return InternalWhereClauseToSql(SqlConstants.NotIn, leftOperand, SqlConstants.InSeparator, rightOperand);
+                    return InternalWhereClauseToSql(IsEmptyOperandList(rightOperand) ? SqlConstants.NotInEmpty : SqlConstants.NotIn, leftOperand, SqlConstants.InSeparator, rightOperand);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Joins the right operands with the separator before formatting; with no operands the join
-        /// gives an empty string, which the IsNull and IsNotNull templates do not use.
+        /// gives an empty string, which the IsNull, IsNotNull, InEmpty and NotInEmpty templates do
+        /// not use.
         /// </summary>
         protected static string InternalWhereClauseToSql(string baseString, string leftOperand, string separator, params string[] rightOperand)
         {
@@ -296,6 +314,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a list operator was given a list without values. A null array is a missing
+        /// list, not an empty one: it gives false here and is then rejected by string.Join.
+        /// </summary>
+        private static bool IsEmptyOperandList(string[] rightOperand)
+        {
+            return null != rightOperand && rightOperand.Length == 0;
+        }
+
+        /// <summary>
+        /// A range needs a lower and an upper bound; any other number of operands would give SQL
+        /// that is broken or means something else. As above, a null array is left to string.Join.
+        /// </summary>
+        private static void CheckBetweenOperands(string leftOperand, CompareOperators op, string[] rightOperand)
+        {
+            if (null != rightOperand && rightOperand.Length != SqlConstants.BetweenOperandCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} on '{1}' needs {2} operands but has {3}", op, leftOperand, SqlConstants.BetweenOperandCount, rightOperand.Length),
+                    "rightOperand");
+            }
+        }
+
         #endregion technical
         /// <summary>
         /// True for the operators whose right side is a list of values rather than a single value;
